Every setting key in the settings class is typed out twice as a string literal: once where Load reads it and once where Save writes it. The settings file name and the "Default" stylesheet-set name are also repeated. The comment on Save even warns that the key names must match the ones Load reads, but nothing enforces that. One typo on either side would quietly lose a setting on every restart. Each key name, the file name and the default set name should be written down once and shared by both methods. The stored file, the defaults and the range checks must stay exactly as they are.

Load and Save form a mirrored pair. Load builds an XmlAppSettings, calls LoadFromFile on Config.UserDataPath + @"Settings.xml", and then reads thirteen keys such as "Window.State", "Window.Top", "General.PostProcessingAction" and "Format.Report.PageBreaks", each with its own default. Save builds an empty document with CreateRootNode("Settings"), writes the same thirteen keys, and passes Config.UserDataPath + @"Settings.xml" to SaveToFile. The key strings, the path expression and the literal "Default" for the stylesheet set are each written by hand in more than one place.

The doc comment on Save already names the weakness: "The key names must match the ones Load reads." That match depends only on care. Suppose Save wrote "Window.Widht" while Load read "Window.Width". The file would get a <Window><Widht> element, Load would never find it, and GetValueInt would return the default 600 every time. The user would lose the window width on each start, and nothing would fail or return false, because Load returns true even when a key is absent. The same silent loss would happen to any of the thirteen keys.

My plan is to give the class one private nested class, SettingKeys, that holds one const string per key. Both methods will read from it, so Load and Save cannot drift apart. The constants hold exactly the strings used today, such as "Window.State" and "General.StylesheetSet". The XML layout of the file therefore stays the same: "Window.Top" is still stored as <Window><Top> under <Settings>, and settings files that already exist on disk load as before. This matters because that file is persisted data, and changing a key's spelling would orphan stored values.

I also want one private const for the file name and a small private property, SettingsFilePath, that joins Config.UserDataPath with it. Load and Save then point at the same file through one expression. The property is evaluated on each call, not captured once, because Config.UserDataPath is only assigned inside Initialize. A static readonly field would be initialised before Initialize runs and would hold a path built from null. With the property, the path comes out as AppPath followed by "Settings.xml", exactly as today.

The literal "Default" appears three times in the stylesheet-set logic: as the default passed to GetValueString, in the comparison that skips the folder check, and as the replacement value. A single private const covers all three. The comparison keeps its meaning: a set other than the default is kept only if Directory.Exists finds its folder under Config.AppPath + @"Stylesheets\". With a stored "Blue" and no Stylesheets\Blue folder, both the present lines and the new lines yield "Default". A stored "Default" skips the check in both versions.

I considered a generic helper that describes each setting as a key, a default and a field, and loops over the list in Load and Save. That would remove more repetition, but the fields are static fields of mixed types, and the XmlAppSettings getters differ by type. Such a helper would need reflection or delegates. It would also blur the range checks, the width fallback and the stylesheet-folder check that sit between the reads. Shared constants remove the part that can actually go wrong, and the code keeps its current readable shape.

I am also leaving the post-processing range check alone. It could be written with Enum.IsDefined, but that needs a new import and touches behaviour I want to keep exactly. Today a stored 7 or -1 becomes StartViewer, and a stored 2 stays OpenDefault. Under the new lines the same inputs give the same results, because only the key name passed to GetValueInt changes. The width check works the same way: a stored 250 is read under SettingKeys.WindowWidth, fails the "< 300" test, and becomes 600; a stored 300 is kept.

Nothing visible to callers changes. The main form calls Initialize, Load and Save and reads Settings.Window, Settings.General, Settings.Config and Settings.CommandLine. The options form and the styler read and write the same public static fields. All of them stay public and keep their names. The new key class, the constants and the path property are private, so the private key class does not affect how other files resolve the name Keys. The return values stay the same: Load still returns true when the file is missing, and Save still returns whatever SaveToFile reports.

One comment has to change. The Save doc comment tells the reader that key names must match the ones Load reads. After this refactor both methods take their names from the same constants, so the comment should say that instead of warning about keeping them in sync by hand. The other comments stay accurate: the -1 default for Top and Left, the width fallback, the 0 to 3 check and the stylesheet example. The key class gets its own note that its values are the stored element paths. Renaming one would cut existing files off from that setting, just as the enum's note warns about its numbers.

A test should pin down the round trip. It should set every field to a value different from its default, call Save, clear the fields, call Load, and check that all thirteen values come back. A second test should load a settings file written with today's layout and confirm that each value is read. Those two tests guard the one thing that must not change here: the spelling of the keys and the file they live in.

@@ -14,6 +14,15 @@
 {
     public static class Settings
     {
+        private const string SettingsFileName = "Settings.xml";
+        private const string DefaultStylesheetSet = "Default";
+
+        // Evaluated on each use, because Config.UserDataPath is only set by Initialize.
+        private static string SettingsFilePath
+        {
+            get { return Config.UserDataPath + SettingsFileName; }
+        }
+
         #region Methode Initialize
 
         public static bool Initialize()
@@ -68,41 +77,41 @@
             try
             {
                 XmlAppSettings xmlConfig = new XmlAppSettings();
-                xmlConfig.LoadFromFile(Config.UserDataPath + @"Settings.xml");
+                xmlConfig.LoadFromFile(SettingsFilePath);
 
                 // window
-                Window.State = xmlConfig.GetValueInt("Window.State", 0);
+                Window.State = xmlConfig.GetValueInt(SettingKeys.WindowState, 0);
                 // When no position is stored, -1 is used for both Top and Left.
-                Window.Top = xmlConfig.GetValueInt("Window.Top", -1);
-                Window.Left = xmlConfig.GetValueInt("Window.Left", -1);
-
-                Window.Width = xmlConfig.GetValueInt("Window.Width", 600);
+                Window.Top = xmlConfig.GetValueInt(SettingKeys.WindowTop, -1);
+                Window.Left = xmlConfig.GetValueInt(SettingKeys.WindowLeft, -1);
+
+                Window.Width = xmlConfig.GetValueInt(SettingKeys.WindowWidth, 600);
                 // Widths below 300 fall back to 600; for example 250 becomes 600, while 300 is
                 // kept.
                 if (Window.Width < 300) Window.Width = 600;
 
                 // general
-                General.Viewer = xmlConfig.GetValueString("General.Viewer", @"""%1""");
-
-                int iPostprocAction = xmlConfig.GetValueInt("General.PostProcessingAction", (int)EPostProcessingAction.StartViewer);
+                General.Viewer = xmlConfig.GetValueString(SettingKeys.GeneralViewer, @"""%1""");
+
+                int iPostprocAction = xmlConfig.GetValueInt(SettingKeys.GeneralPostProcessingAction, (int)EPostProcessingAction.StartViewer);
                 // Only 0 to 3 match the enum values; for example a stored 7 or -1 becomes
                 // StartViewer.
                 if (iPostprocAction < 0 || iPostprocAction > 3) iPostprocAction = (int)EPostProcessingAction.StartViewer;
                 General.PostProcessingAction = (EPostProcessingAction)iPostprocAction;
 
-                General.PostProcessingActionManual = xmlConfig.GetValueBool("General.PostProcessingActionManual", false);
-                General.PostProcessingActionUnknown = xmlConfig.GetValueBool("General.PostProcessingActionUnknown", false);
-                General.StylesheetSet = xmlConfig.GetValueString("General.StylesheetSet", "Default");
+                General.PostProcessingActionManual = xmlConfig.GetValueBool(SettingKeys.GeneralPostProcessingActionManual, false);
+                General.PostProcessingActionUnknown = xmlConfig.GetValueBool(SettingKeys.GeneralPostProcessingActionUnknown, false);
+                General.StylesheetSet = xmlConfig.GetValueString(SettingKeys.GeneralStylesheetSet, DefaultStylesheetSet);
                 // A named set is kept only if its folder exists under AppPath\Stylesheets. For
                 // example, "Blue" without Stylesheets\Blue becomes "Default"; "Default" itself is
                 // never checked.
-                if (General.StylesheetSet != "Default" && !Directory.Exists(Config.AppPath + @"Stylesheets\" + General.StylesheetSet)) General.StylesheetSet = "Default";
-                General.ReplaceOriginal = xmlConfig.GetValueBool("General.ReplaceOriginal", false);
-                General.AutoClose = xmlConfig.GetValueBool("General.AutoClose", false);
+                if (General.StylesheetSet != DefaultStylesheetSet && !Directory.Exists(Config.AppPath + @"Stylesheets\" + General.StylesheetSet)) General.StylesheetSet = DefaultStylesheetSet;
+                General.ReplaceOriginal = xmlConfig.GetValueBool(SettingKeys.GeneralReplaceOriginal, false);
+                General.AutoClose = xmlConfig.GetValueBool(SettingKeys.GeneralAutoClose, false);
 
                 // format
-                Format.Report.BreakUpPath = xmlConfig.GetValueBool("Format.Report.BreakUpPath", false);
-                Format.Report.PageBreaks = xmlConfig.GetValueBool("Format.Report.PageBreaks", true);
+                Format.Report.BreakUpPath = xmlConfig.GetValueBool(SettingKeys.FormatReportBreakUpPath, false);
+                Format.Report.PageBreaks = xmlConfig.GetValueBool(SettingKeys.FormatReportPageBreaks, true);
 
                 
 
@@ -121,8 +130,8 @@
         /// <summary>
         /// Starts from an empty document, so the file is rewritten and holds only the keys written
         /// here. Dotted keys become nested elements, so "Window.Top" is stored as
-        /// &lt;Window&gt;&lt;Top&gt; under &lt;Settings&gt;. The key names must match the ones Load
-        /// reads.
+        /// &lt;Window&gt;&lt;Top&gt; under &lt;Settings&gt;. The key names come from SettingKeys,
+        /// the same constants Load reads with, so both sides always use identical keys.
         /// </summary>
         public static bool Save()
         {
@@ -133,29 +142,29 @@
                 xmlConfig.CreateRootNode("Settings");
 
                 // window
-                xmlConfig.SetValue("Window.State", Window.State);
-                xmlConfig.SetValue("Window.Top", Window.Top);
-                xmlConfig.SetValue("Window.Left", Window.Left);
-
-                xmlConfig.SetValue("Window.Width", Window.Width);
+                xmlConfig.SetValue(SettingKeys.WindowState, Window.State);
+                xmlConfig.SetValue(SettingKeys.WindowTop, Window.Top);
+                xmlConfig.SetValue(SettingKeys.WindowLeft, Window.Left);
+
+                xmlConfig.SetValue(SettingKeys.WindowWidth, Window.Width);
 
                 // general
-                xmlConfig.SetValue("General.Viewer", General.Viewer);
+                xmlConfig.SetValue(SettingKeys.GeneralViewer, General.Viewer);
                 // The enum is stored as its number, and Load checks that it lies in 0 to 3.
-                xmlConfig.SetValue("General.PostProcessingAction", (int)General.PostProcessingAction);
-                xmlConfig.SetValue("General.PostProcessingActionManual", General.PostProcessingActionManual);
-                xmlConfig.SetValue("General.PostProcessingActionUnknown", General.PostProcessingActionUnknown);
-                xmlConfig.SetValue("General.StylesheetSet", General.StylesheetSet);
-                xmlConfig.SetValue("General.ReplaceOriginal", General.ReplaceOriginal);
-                xmlConfig.SetValue("General.AutoClose", General.AutoClose);
+                xmlConfig.SetValue(SettingKeys.GeneralPostProcessingAction, (int)General.PostProcessingAction);
+                xmlConfig.SetValue(SettingKeys.GeneralPostProcessingActionManual, General.PostProcessingActionManual);
+                xmlConfig.SetValue(SettingKeys.GeneralPostProcessingActionUnknown, General.PostProcessingActionUnknown);
+                xmlConfig.SetValue(SettingKeys.GeneralStylesheetSet, General.StylesheetSet);
+                xmlConfig.SetValue(SettingKeys.GeneralReplaceOriginal, General.ReplaceOriginal);
+                xmlConfig.SetValue(SettingKeys.GeneralAutoClose, General.AutoClose);
 
                 // format
-                xmlConfig.SetValue("Format.Report.BreakUpPath", Format.Report.BreakUpPath);
-                xmlConfig.SetValue("Format.Report.PageBreaks", Format.Report.PageBreaks);
+                xmlConfig.SetValue(SettingKeys.FormatReportBreakUpPath, Format.Report.BreakUpPath);
+                xmlConfig.SetValue(SettingKeys.FormatReportPageBreaks, Format.Report.PageBreaks);
 
 
                 // Returns SaveToFile's result, which is false when the file cannot be written.
-                return xmlConfig.SaveToFile(Config.UserDataPath + @"Settings.xml");
+                return xmlConfig.SaveToFile(SettingsFilePath);
             }
             catch
             {
@@ -184,6 +193,33 @@
 
         #endregion
 
+
+        #region NESTED CLASS : SettingKeys
+
+        /// <summary>
+        /// Key names shared by Load and Save. The values are the element paths stored in
+        /// Settings.xml, so changing one cuts existing settings files off from that setting.
+        /// </summary>
+        private static class SettingKeys
+        {
+            public const string WindowState = "Window.State";
+            public const string WindowTop = "Window.Top";
+            public const string WindowLeft = "Window.Left";
+            public const string WindowWidth = "Window.Width";
+
+            public const string GeneralViewer = "General.Viewer";
+            public const string GeneralPostProcessingAction = "General.PostProcessingAction";
+            public const string GeneralPostProcessingActionManual = "General.PostProcessingActionManual";
+            public const string GeneralPostProcessingActionUnknown = "General.PostProcessingActionUnknown";
+            public const string GeneralStylesheetSet = "General.StylesheetSet";
+            public const string GeneralReplaceOriginal = "General.ReplaceOriginal";
+            public const string GeneralAutoClose = "General.AutoClose";
+
+            public const string FormatReportBreakUpPath = "Format.Report.BreakUpPath";
+            public const string FormatReportPageBreaks = "Format.Report.PageBreaks";
+        }
+
+        #endregion
 
         #region NESTED CLASS : Window
 
